When one discount-activity row cannot be built, the failure is a bare null reference that names neither the row nor the missing piece. It also escapes to the list code, so one bad entry or one misnamed label in the template can cost the player every later row, and a half-built clone stays in the list. A row without data, event data or a controller should be reported in the log and skipped, with nothing left behind and null returned to the caller. A missing label should be reported by name while the rest of the row still shows. Healthy rows must look as they do now.

Create currently clones the template first and asks questions never. NGUITools.AddChild runs before anything has looked at data, then GetControllerObj is called on the clone, and its result is dereferenced straight away to store the event data. Any of these steps going wrong ends in a null reference exception, by which time a clone already hangs under the parent. The exception says nothing about which entry was at fault, and the clone has no owner to remove it.

The cost is larger than one row. The list controller calls Create once per activity, gives each entry an index of i + 1, and does not use the return value. An exception from Create therefore leaves that code in the middle of its work, and the activities after the bad one probably never get a row. For a list where the entries are independent of each other, that is the wrong trade: the bad entry should be dropped and named, and the others should appear.

Take an entry with index 2 whose mEventData is null. Under the present lines the clone is made, null is stored as the event data, and Refresh gets as far as the title and description before mEventData.mEventData.eventId fails. The clone stays under the parent without ever reaching the SetActive(true) call in Update. Under the new lines Create checks before cloning, logs "Discount activity row 2 skipped: no event data" and returns null. If data itself is null there is no index to quote, so the message is "Discount activity row skipped: no row data".

The controller can only be checked after the clone exists, because it is looked up on the clone. I expect GetControllerObj to return null when the template carries no matching behaviour, though if it throws by itself in some cases, that still passes through as it does today. When it does return null, I log the row index and the template's name and then dispose of the clone. Object.Destroy takes effect only at the end of the frame, so I detach the clone from its parent first; otherwise a layout pass in the same frame could still leave a gap for it.

Labels are the other source of trouble. The constructor fetches five of them by name and keeps whatever comes back. A label renamed in the template probably gives null there, and nothing is noticed until some later line assigns text to it. By then the exception points at a line in Update or Refresh, not at the label name, which is the one fact needed to repair the template. The constructor is where the name is known, so that is where I want the report: a small helper fetches the label and logs the template object's name together with the missing label's name.

After reporting, I want the row to carry on. Losing the description label is no reason to hide the title and the countdown. So the text assignments in Update and Refresh go through a second helper that does nothing for a null label. I prefer this to refusing the whole row, because a row with one blank field still tells the player most of what matters, and the log already holds the cause. For a label that exists, the helper assigns exactly the string that is assigned now, so healthy rows read the same.

The time label needs one more step, since it is fed by a timer and not by a single assignment. Today, with that label missing, Refresh creates and starts the timer and then calls NormalTimeDel directly, which probably fails on the label at once and would fail again on every tick. Under the new lines Refresh returns before the timer is created when mActTimeLabel is null. The title, description and discount text are already written by then, and Update goes on to show the row.

That early return must not leave the target time unset. The comment by the direct call says NormalTimeDel reads GetLeftTime, and that value presumably depends on mTargetTime. I therefore assign mTargetTime from mActivityEventData.endTime before the label check instead of after the timer is started. With a time label present, the value is still in place before the direct call to NormalTimeDel, so the first countdown text is based on the same end time as before.

I considered wrapping the body of Create in a try and catch. It would keep the list going, but it would also swallow faults unrelated to the template or the data, and the log would still say only that something was null. Explicit checks cover the cases this class can recognise and let anything unexpected surface. One consequence to accept is that a missing label is reported once per row, because each clone has its own controller; a list of three rows gives three messages.

A test should pin down that null data and null event data both return null and add no child to the parent, and that a template without a controller leaves the parent's child count unchanged straight after the call. It should also build a row from a template lacking only the description label and expect one error naming activityContentItemDesLabel, with the title filled and the row active. A template lacking the time label should show the row without starting a timer.

@@ -4,6 +4,8 @@
  * and shows the row. Refresh writes the numbered title, the description and the discount text,
  * then starts a timer that keeps rewriting a days-plus-time countdown to the event's end time.
  * Once the countdown is more than three seconds past the end, the timer is stopped.
+ * A row that cannot be built is logged and skipped; a label missing from the template is logged
+ * by name and the rest of the row still shows.
  * ActDiscountItemInfo carries the per-row data that the list controller prepares.
  */
 using UnityEngine;
@@ -31,16 +33,32 @@
         public ActivityDiscountTypeContentItem(LSharpBehavior behavior)
         {
             mBehavior = behavior;
-            mDiscountLabel = mBehavior.GetLabel("activityContentItemTitleLabel");
-            mActDesLabel = mBehavior.GetLabel("activityContentItemDesLabel");
-            mActDesValueLabel = mBehavior.GetLabel("activityContentItemDesValueLabel");
-            mActTimeDesLabel = mBehavior.GetLabel("activityContentItemTimeDesLabel");
-            mActTimeLabel = mBehavior.GetLabel("activityContentItemTimeLabel");
+            mDiscountLabel = GetRowLabel("activityContentItemTitleLabel");
+            mActDesLabel = GetRowLabel("activityContentItemDesLabel");
+            mActDesValueLabel = GetRowLabel("activityContentItemDesValueLabel");
+            mActTimeDesLabel = GetRowLabel("activityContentItemTimeDesLabel");
+            mActTimeLabel = GetRowLabel("activityContentItemTimeLabel");
         }
         public static ActivityDiscountTypeContentItem Create(ActDiscountItemInfo data, GameObject parent, GameObject preGo)
         {
+            if (data == null || data.mEventData == null)
+            {
+                Debug.LogError(data == null
+                    ? "Discount activity row skipped: no row data"
+                    : "Discount activity row " + data.index + " skipped: no event data");
+                return null;
+            }
             var go = NGUITools.AddChild(parent, preGo);
             ActivityDiscountTypeContentItem ctrObj = BaseBehavior.GetControllerObj<ActivityDiscountTypeContentItem>(go);
+            if (ctrObj == null)
+            {
+                Debug.LogError("Discount activity row " + data.index + " skipped: template "
+                    + preGo.name + " has no row controller");
+                // Destroy waits for the end of the frame, so detach the clone from the list now.
+                go.transform.parent = null;
+                Object.Destroy(go);
+                return null;
+            }
             // This must be set before Update runs, because Refresh reads
             // mActivityEventData.endTime.
             ctrObj.mActivityEventData = data.mEventData;
@@ -50,12 +68,33 @@
 
         private void Update(ActDiscountItemInfo data)
         {
-            mActTimeDesLabel.text = LanguageManager.GetInstance().GetText(
-                "activityContentItemTimeDesLabel") + "：";
+            SetLabelText(mActTimeDesLabel, LanguageManager.GetInstance().GetText(
+                "activityContentItemTimeDesLabel") + "：");
             Refresh(data);
             mBehavior.gameObject.SetActive(true);
         }
 
+        // Logs the name of a label that the template lacks and returns null for it.
+        private UILabel GetRowLabel(string labelName)
+        {
+            UILabel label = mBehavior.GetLabel(labelName);
+            if (label == null)
+            {
+                Debug.LogError("Discount activity template " + mBehavior.gameObject.name
+                    + " has no label " + labelName);
+            }
+            return label;
+        }
+
+        // A missing label was already reported by GetRowLabel, so it is only skipped here.
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
 
         /// <summary>
         /// 为数据源准备已处理好的数据
@@ -69,10 +108,16 @@
             }
             mEventData = data;
 
-            mDiscountLabel.text = LanguageManager.GetInstance().GetText("activityContentItemTitleLabel") 
-                + " " + mEventData.index + "：";
-            mActDesLabel.text = LanguageManager.GetInstance().GetText(mEventData.desString);
-            mActDesValueLabel.text= DisCountActivityFactory.GetDiscountStr(mEventData.mEventData.eventId);
+            SetLabelText(mDiscountLabel, LanguageManager.GetInstance().GetText("activityContentItemTitleLabel")
+                + " " + mEventData.index + "：");
+            SetLabelText(mActDesLabel, LanguageManager.GetInstance().GetText(mEventData.desString));
+            SetLabelText(mActDesValueLabel, DisCountActivityFactory.GetDiscountStr(mEventData.mEventData.eventId));
+            mTargetTime = mActivityEventData.endTime;
+            // Without a time label the countdown has nothing to write to, so no timer is started.
+            if (mActTimeLabel == null)
+            {
+                return;
+            }
             // The timer is created only once, so calling Refresh again does not stack timers on
             // the same GameObject.
             if (mTimer == null)
@@ -80,7 +125,6 @@
                 mTimer = Timer.Create(mBehavior.gameObject, NormalTimeDel, 1, 1);
                 mTimer.StartTimer();
             }
-            mTargetTime = mActivityEventData.endTime;
             // Calling the tick handler directly fills the countdown at once, without waiting for
             // the first timer tick. The argument is ignored because NormalTimeDel reads
             // GetLeftTime.
